The pairing between StatisticsSortType and StatisticsSortTypeDto is written out twice in StatisticsSortTypeExtension, once in ToDto and once in FromDto, and only a comment asks that the two agree. A sort order added or corrected in one direction alone still compiles, and then fails or comes back as a different order on the return trip. Rework the conversions so that each pairing is stated once and both directions follow from it. Callers must notice nothing: the four existing orders convert as they do today, and any other value still throws InvalidCastException with the same message.

Today ToDto and FromDto are two hand-written switch statements over the same four members: TriggerTimes, ContinuedTime, SerialNo and RegisterControl. Each pairing therefore appears twice, with the sides swapped. They do agree at the moment, so there is no wrong result to repair. What holds them together is only the comment in FromDto saying that its cases mirror ToDto one for one, and the compiler does not check that.

The risk shows up when the set of sort orders grows. Suppose a fifth order gets a case in ToDto and nobody touches FromDto. ToDto then returns the new Dto member, while FromDto falls into its default branch and throws InvalidCastException for that same member. A mistyped return in one switch is quieter still: the value goes out as one order and comes back as another, with no exception at all. Both mistakes are possible because one fact lives in two places.

So I want a single private table, keyed by StatisticsSortType with the Dto member as the value, that both methods read. ToDto becomes a TryGetValue on it. FromDto walks the same entries and returns the key whose value matches. Adding an order then means adding one line, and neither direction can be forgotten. The entries still name members rather than numbers, so renumbering either enum leaves the mapping correct, as the present comment promises.

The obvious shortcut is to cast through the underlying integer or to match on member names, given that the names are the same on both sides. I reject both. A cast ties the two enums to equal numbering, which the current code deliberately avoids, and a name match turns a rename into a runtime failure instead of a compile error. A second dictionary for the reverse direction would also work, but it has to be derived from the first and initialised after it, and that is more machinery than a scan of four entries deserves.

For a known value nothing changes. StatisticsSortType.RegisterControl gives StatisticsSortTypeDto.RegisterControl through its case now, and will give the same through its entry; StatisticsSortTypeDto.SerialNo likewise gives StatisticsSortType.SerialNo either way. For an unknown value, take (StatisticsSortType)99, assuming 99 is not a defined member. Now it reaches default and throws InvalidCastException with "unknown type:", the enum's type name, a dot and 99. Under the new code TryGetValue returns false and the same expression builds the same text. FromDto behaves alike once its loop ends without a match. There must be no fallback to a default sort, and I keep that rule written down beside the table.

One protection does get weaker. A switch refuses a duplicate case at compile time. With the table, a repeated StatisticsSortType key fails when the class is first used, which is loud enough, but two keys sharing one Dto member would pass silently and FromDto would return only one of them. The four entries I am writing have distinct members on both sides, so this concerns later additions only, and the comment on the table should say that each Dto member may appear once. The table is private and never written after initialisation, so concurrent reads from several threads are safe.

A test should pin the round trip: for each of the four orders, ToDto gives the member of the same name and FromDto gives back the starting value. It should also check that an undefined number cast to either enum throws InvalidCastException with the present message, because probably nothing else guards that text. The round trip is also what would catch a Dto member entered twice. Beyond that, the only thing to bring in is System.Collections.Generic for the dictionary; both method signatures stay as they are, so callers need no change.

@@ -5,6 +5,7 @@
  * InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.AlertAndEventPart;
 
 namespace FenviDor.Hmi.Components.Parts.AlertAndEventPart
@@ -14,27 +15,29 @@
     /// </summary>
     public static class StatisticsSortTypeExtension
     {
+        // The only statement of the mapping; both directions read it. Each Dto member may appear
+        // once, and a value missing here is rejected, with no fallback to a default sort.
+        private static readonly Dictionary<StatisticsSortType, StatisticsSortTypeDto> DtoBySortType =
+            new Dictionary<StatisticsSortType, StatisticsSortTypeDto>
+            {
+                { StatisticsSortType.TriggerTimes, StatisticsSortTypeDto.TriggerTimes },
+                { StatisticsSortType.ContinuedTime, StatisticsSortTypeDto.ContinuedTime },
+                { StatisticsSortType.SerialNo, StatisticsSortTypeDto.SerialNo },
+                { StatisticsSortType.RegisterControl, StatisticsSortTypeDto.RegisterControl }
+            };
+
         /// <summary>
         ///     转换到Dto
         /// </summary>
         public static StatisticsSortTypeDto ToDto(this StatisticsSortType statisticsSortType)
         {
-            switch (statisticsSortType)
+            StatisticsSortTypeDto statisticsSortTypeDto;
+            if (DtoBySortType.TryGetValue(statisticsSortType, out statisticsSortTypeDto))
             {
-                case StatisticsSortType.TriggerTimes:
-                    return StatisticsSortTypeDto.TriggerTimes;
-                case StatisticsSortType.ContinuedTime:
-                    return StatisticsSortTypeDto.ContinuedTime;
-                // SerialNo and RegisterControl pass through under their own names; an unknown
-                // value gets no fallback to a default sort.
-                case StatisticsSortType.SerialNo:
-                    return StatisticsSortTypeDto.SerialNo;
-                case StatisticsSortType.RegisterControl:
-                    return StatisticsSortTypeDto.RegisterControl;
-                default:
-                    throw new InvalidCastException("unknown type:" + statisticsSortType.GetType() + "." +
-                                                   statisticsSortType);
+                return statisticsSortTypeDto;
             }
+            throw new InvalidCastException("unknown type:" + statisticsSortType.GetType() + "." +
+                                           statisticsSortType);
         }
 
         /// <summary>
@@ -42,22 +45,12 @@
         /// </summary>
         public static StatisticsSortType FromDto(this StatisticsSortTypeDto statisticsSortTypeDto)
         {
-            // Cases mirror ToDto one for one; since matching is by member rather than number,
-            // renumbering either enum keeps the mapping correct.
-            switch (statisticsSortTypeDto)
+            foreach (var pair in DtoBySortType)
             {
-                case StatisticsSortTypeDto.TriggerTimes:
-                    return StatisticsSortType.TriggerTimes;
-                case StatisticsSortTypeDto.ContinuedTime:
-                    return StatisticsSortType.ContinuedTime;
-                case StatisticsSortTypeDto.SerialNo:
-                    return StatisticsSortType.SerialNo;
-                case StatisticsSortTypeDto.RegisterControl:
-                    return StatisticsSortType.RegisterControl;
-                default:
-                    throw new InvalidCastException("unknown type:" + statisticsSortTypeDto.GetType() + "." +
-                                                   statisticsSortTypeDto);
+                if (pair.Value == statisticsSortTypeDto) return pair.Key;
             }
+            throw new InvalidCastException("unknown type:" + statisticsSortTypeDto.GetType() + "." +
+                                           statisticsSortTypeDto);
         }
     }
 }
